The windows and dialogs built on the base window already react to a double click on their custom title, but nothing lets the user drag them by that title. A window whose header stands in for the system title bar cannot be moved at all, and a maximised one cannot be pulled back to its normal size. The base window should offer a ready handler for pressing the title: it drags the window, and it first restores a maximised window under the cursor when maximising is allowed. Each window should be able to switch the dragging off.

Today the base window gives derived windows one hook for their header, Header_DoubleClick. It toggles between Maximized and Normal, but only while MaxButtonVisibility is Visible, and then marks the event handled. There is no counterpart for a single press. A window that draws its own header, which is what a header double-click handler implies, probably has no system caption to grab. Pressing that header does nothing, so every derived window would have to write its own DragMove code, and each would handle the maximised case differently.

I want a second protected virtual handler next to the double-click one, with the same signature shape, so a header element can wire its MouseLeftButtonDown to it the way it already wires the double click. I also want a dependency property that switches dragging off per window. It defaults to true, because a movable title is the normal expectation. It is a dependency property and not a plain field so it can be set from XAML and styles, just like MinButtonVisibility and MaxButtonVisibility. It needs no change callback, because nothing about ResizeMode depends on it. OnButtonVisibilityChanged stays as it is.

The handler has to cooperate with the double click. WPF raises MouseLeftButtonDown for both presses of a double click, with ClickCount at 1 and then 2. If the second press started a DragMove, the drag would capture the mouse and fight the toggle. So the handler returns when ClickCount is greater than 1 and leaves that press to Header_DoubleClick. It also returns unless ButtonState is Pressed, because DragMove throws when the left button is not down.

The maximised case is the interesting one. Calling DragMove on a maximised window does not move it in any useful way. The usual behaviour is to restore the window and keep the cursor over the same part of the title. I keep this in step with the existing rule: Header_DoubleClick refuses to touch WindowState when maximising is not allowed. So when the window is maximised and MaxButtonVisibility is not Visible, the press does nothing. Otherwise I record where the cursor sits as a fraction of ActualWidth. I take the restored width from RestoreBounds, falling back to ActualWidth when RestoreBounds is empty, which can happen for a window that started maximised. I convert the cursor to screen coordinates. Then I switch to Normal and place Left and Top so the cursor keeps its relative horizontal position and its distance from the top edge.

The coordinate conversion needs care. PointToScreen returns device pixels, while Left and Top are in device-independent units. On a scaled display they differ, so I use the window's PresentationSource and its CompositionTarget.TransformFromDevice to bring the point back into DIPs. I only do this when the source and target exist, and keep the raw point otherwise. PresentationSource and Point both come from System.Windows, which is already imported, so no new using is needed.

Here is an example. The window is maximised at 1920 DIPs wide with a restore width of 600, and the user presses the header at x = 960, y = 12. At present nothing happens. With the new handler the ratio is 0.5 and the window becomes Normal. Left becomes 960 − 300 = 660, and Top becomes the screen y of the press minus 12. The cursor stays in the middle of the title, and DragMove carries on from there. If the same window is normal and the user double-clicks, the first press starts a drag. The second press has ClickCount 2, so this handler ignores it, and Header_DoubleClick maximises as before. With dragging switched off, a press returns at once and leaves the event unhandled.

The class summary lists what the base provides, so I will extend it to mention dragging the title. Otherwise the comment no longer covers what the class does. Header_DoubleClick and its comment stay accurate and unchanged. Derived windows, such as the message box that overrides OnLoaded, are unaffected unless they wire the new handler. The property's default only matters once a header is connected.

A test should pin down several things. A press with ClickCount 2 does not start a drag. A press on a maximised window with MaxButtonVisibility set to Collapsed leaves WindowState at Maximized. A press on a maximised window with maximising allowed ends with WindowState at Normal and Left computed from the ratio above. Setting the switch to false leaves e.Handled false.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The base of the gateway's windows and dialogs: a Loaded hook, switches for the minimise
-    /// and maximise buttons, and change notification for properties the windows bind to.
+    /// and maximise buttons, handlers for clicking and dragging the title, and change
+    /// notification for properties the windows bind to.
     /// </summary>
     public class BaseWindow : Window, INotifyPropertyChanged
     {
@@ -15,6 +16,9 @@
 
         public static readonly DependencyProperty MaxButtonVisibilityProperty =
             DependencyProperty.Register("MaxButtonVisibility", typeof(Visibility), typeof(BaseWindow), new PropertyMetadata(Visibility.Visible, OnButtonVisibilityChanged));
+
+        public static readonly DependencyProperty HeaderDragEnabledProperty =
+            DependencyProperty.Register("HeaderDragEnabled", typeof(bool), typeof(BaseWindow), new PropertyMetadata(true));
 
         public BaseWindow()
         {
@@ -33,6 +37,13 @@
         {
             get { return (Visibility)GetValue(MaxButtonVisibilityProperty); }
             set { SetValue(MaxButtonVisibilityProperty, value); }
+        }
+
+        /// <summary>Whether a press on the title drags the window.</summary>
+        public bool HeaderDragEnabled
+        {
+            get { return (bool)GetValue(HeaderDragEnabledProperty); }
+            set { SetValue(HeaderDragEnabledProperty, value); }
         }
 
         /// <summary>
@@ -69,6 +80,34 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// A press on the title: drags the window. A maximised window is first restored under the
+        /// cursor while maximising is allowed; the second press of a double click is left to
+        /// <see cref="Header_DoubleClick"/>.
+        /// </summary>
+        protected virtual void Header_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (!HeaderDragEnabled || e.ClickCount > 1 || e.ButtonState != MouseButtonState.Pressed)
+                return;
+            if (WindowState == WindowState.Maximized)
+            {
+                if (MaxButtonVisibility != Visibility.Visible)
+                    return;
+                Point inWindow = e.GetPosition(this);
+                double ratio = ActualWidth > 0 ? inWindow.X / ActualWidth : 0.5;
+                double restoredWidth = RestoreBounds.IsEmpty ? ActualWidth : RestoreBounds.Width;
+                Point onScreen = PointToScreen(inWindow);
+                PresentationSource source = PresentationSource.FromVisual(this);
+                if (source != null && source.CompositionTarget != null)
+                    onScreen = source.CompositionTarget.TransformFromDevice.Transform(onScreen);
+                WindowState = WindowState.Normal;
+                Left = onScreen.X - restoredWidth * ratio;
+                Top = onScreen.Y - inWindow.Y;
+            }
+            DragMove();
+            e.Handled = true;
+        }
+
         public void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
